The size combo does not keep up with the current source. Its entries are refreshed only when the total mark speed changes, so moving to a faction with the same total leaves the old faction's labels on screen. A refresh also loses the user's pick: size 0 turns into 10, and a size that doesn't fit a shorter list stays lost when a longer list returns. Labels should always belong to the current faction, and the last size picked, 0 included, should come back whenever the list can show it. With nothing picked, the default stays as it is.

The size combo has two inputs, but the code that decides whether to refresh it looks at only one. In the branch for sources that are not a LegacyDataSource, UpdateSpeedControls reads total_mark_speed and compares it with startupMode. If they are equal, nothing inside that block runs. The entry texts, however, also come from the MWB dictionary found under cachedFactionName, and only when profileSession.Zy is set. A change in either of those with an unchanged total goes unnoticed.

A concrete case is a labelled faction with a total of 20 followed by another faction, also with a total of 20. On the first, startupMode becomes 20 and the combo gets 21 entries with that faction's labels. On the second, 20 equals 20, so the combo keeps the first faction's texts. The user then picks from labels that belong to something else, while OnSizeChanged stores the bare index.

The second problem is what happens to the selection when a refresh does run. The present code saves sizeCombo.SelectedIndex, clears the items, and restores the index only if it is greater than 0 and no larger than the total. Zero therefore counts as no selection. A user who picks 0 with a total of 20 and moves to a source with a total of 25 gets index 10. Since 0 and -1 are distinct values of SelectedIndex, there is no need to confuse them.

The third problem follows from using the combo as its own memory. Suppose the user picks 15 with a total of 20 and then moves to a total of 8. Index 15 does not fit, so the fallback gives the smaller of 10 and the last index, which is 8. Back at a total of 20, the saved index is 8, and 8 is what gets restored. The 15 is gone although the user never chose anything else.

These failures share one cause: the combo's contents and its selection are treated as the source of truth when they are only a display. I want one place that works out what the entries should be, a comparison with what is shown, and a separate record of what was picked. That lets the refresh decision rest on everything the entries depend on, and lets the pick survive a list that cannot show it.

For the refresh decision I consider remembering cachedFactionName beside startupMode. That catches the faction change but misses profileSession.Zy being switched, and it misses a label dictionary whose contents change under the same key. Comparing dictionary references has the same hole, and would refresh needlessly if MWB hands out a new object each time. Building the texts and comparing them covers all of these without listing causes one by one. The price is a short list of texts on every call, one per size, which I accept for a combo of this kind.

BuildSizeEntries keeps the present label lookup with its null check on ku, the same formatter call, and the plain number for an index with no label. The list holds object rather than string, because the present code hands the formatter's result straight to Items.Add and I don't want to assume more about its type than that. SizeEntriesMatch compares counts and then entries with object.Equals. The startupMode comparison stays in the condition as well, since other parts of the form probably touch that field and may use it to force a refresh.

The pick goes into chosenSizeIndex, which starts at -1. OnSizeChanged is the natural place to record it, because that handler already turns the selection into document.aEC. The difficulty is that setting SelectedIndex during a refresh raises the same kind of change, presumably through this same handler. If that were recorded, a fallback to 8 would overwrite the 15 exactly as today. So rebuildingSizes is true while the combo is being refilled, and the handler records the index only when it is false.

I deliberately don't make the handler ignore refreshes altogether. When the combo falls back to 8, the stored document.aEC should become 8 too, otherwise the form shows one size and the document holds another. So the handler still stores the index and still calls AppContext.Iyb.xUb() for any valid selection, whichever way it came about. Only the memory of the pick is protected. A label-only refresh does cause one such call that does not happen today, and it stores the same index the user picked.

That call raises the question of re-entry. xUb probably leads to the form being updated again, and it may come back into UpdateSpeedControls while the refill is still setting its selection. The condition therefore begins with a check that no refill is in progress, so a nested call cannot clear the list under the outer one. The flag is reset in a finally block; if a refill throws, later picks are still recorded. Otherwise one failure would quietly switch the memory off for the life of the form.

The new rule for the selection is that chosenSizeIndex is used when it is at least 0 and below the number of entries. Otherwise the index is the smaller of 10 and the last one, the same fallback as now. With a total of 20 and a pick of 15, going to 8 shows 8, and returning to 20 shows 15 again. With a pick of 0, going from 20 to 25 shows 0. With no pick, a total of 20 gives 10 and a total of 8 gives 8, which is what a fresh combo gives today.

Two edges are worth spelling out. A negative total produces no entries, so the fallback evaluates to -1 and leaves nothing selected, as the present loop and Math.Min do. One small difference follows from no longer reading the combo back: with nothing picked, going from 20 to 8 and back to 20 gives 10 again, where today it stays at 8. That fits the idea that a fallback is not a pick. A selection cleared outside a refill sets chosenSizeIndex to -1, so the next refresh uses the default.

The comments need to move with the behaviour. The one saying that index 0 is never restored stops being true, as does the one tying refreshes to the total alone. The handler's remark about where the items are built should name BuildSizeEntries, and the summary above UpdateSpeedControls should say when the combo is refilled. The file's opening description gets a brief mention of the last pick as well. All new members are private by default and the fields have initialisers, so the parameterless ItemContainer2 constructor used elsewhere needs nothing new.

A test should pin down the index sequences rather than pixels: 15 through totals 20, 8, 20 giving 15, 8, 15; 0 through 20 and 25 giving 0 both times; and no pick giving 10, then 8, then 10. It should also check that document.aEC equals the shown index after each step. For labels, two factions with equal totals and different dictionaries should leave the second faction's texts in the combo with the picked index unchanged, and a repeated call with nothing changed should leave the items alone. What I still have to confirm is that OnSizeChanged is attached to the combo's index change event before the first pick can happen.

@@ -4,7 +4,8 @@
  * The pinned and distance handlers only store the value, and so does the size handler when the
  * selection is cleared. ApplySpeedMarks and ApplyRanges later read those fields to decide what
  * goes to fileService. UpdateSpeedControls mirrors document.Btc and the fileService type back onto
- * the controls, and the remaining methods size and render the button preview images.
+ * the controls and refills the size combo around the last picked size, and the remaining methods
+ * size and render the button preview images.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 internal partial class ItemContainer2 : FormBase
 {
+    // The last size index picked outside a refill, or -1 for none. It is kept even while the
+    // current list is too short to show it.
+    int chosenSizeIndex = -1;
+    // True while RebuildSizeCombo runs, so OnSizeChanged does not take its selection for a pick.
+    bool rebuildingSizes = false;
+    // The entries the size combo was last filled with.
+    List<object> shownSizeEntries = new List<object>();
 
     void ApplySpeedMarks(double start, double end, double distance, double height, bool isInitial, double unitPrice = -1, double offset = 0, int price = -1)
     {
@@ -127,8 +135,8 @@
 
     /// <summary>
     /// A LegacyDataSource gets the size combo passed to Bindings.pUB and the gravity pair to
-    /// Bindings.Ym, with the pair enabled by Btc; other sources swap those roles and may rebuild
-    /// the combo.
+    /// Bindings.Ym, with the pair enabled by Btc; other sources swap those roles and refill the
+    /// combo when its entries no longer fit the current total and labels.
     /// </summary>
     void UpdateSpeedControls()
     {
@@ -145,51 +153,69 @@
         else
         {
             int totalSpeed = fileService.bpq("total_mark_speed");
-            // The combo is rebuilt only when total_mark_speed differs from the cached startupMode,
-            // so repeated calls with the same total keep the current items and selection.
-            if (startupMode != totalSpeed)
-            {
-                int selectedIndex = sizeCombo.SelectedIndex;
-                Dictionary<int, float> labels = null;
-                // Labels are used only when profileSession.Zy is set and ku has an entry for
-                // cachedFactionName; indexes missing from that dictionary show as plain numbers.
-                if (profileSession.Zy && AppContext.ysA.ku != null
-                    && AppContext.ysA.ku.ContainsKey(cachedFactionName))
-                {
-                    labels = AppContext.ysA.ku[cachedFactionName].MWB;
-                }
-                sizeCombo.Items.Clear();
+            // Labels can change while the total stays the same, so the entries themselves are
+            // compared; a call that arrives during a refill leaves the combo alone.
+            List<object> entries = BuildSizeEntries(totalSpeed);
+            if (!rebuildingSizes && (startupMode != totalSpeed || !SizeEntriesMatch(entries)))
+            {
                 startupMode = totalSpeed;
-
-                // Entries run from 0 to startupMode inclusive, so a total of 20 gives 21 items.
-                for (int k = 0; k <= startupMode; k++)
-                {
-
-                    if (labels != null && labels.ContainsKey(k) )
-                    {
-                        sizeCombo.Items.Add( Formatter.ceo( labels[k], 0, true ) );
-                    }
-                    else
-                    {
-                        sizeCombo.Items.Add(k.ToString());
-                    }
-                }
-                // Index 0 is never restored; it falls back to 10, or to the last entry when the
-                // list is shorter.
-                if( selectedIndex > 0 && selectedIndex <= startupMode )
-                {
-                    sizeCombo.SelectedIndex = selectedIndex;
-                }
-                else
-                {
-                    sizeCombo.SelectedIndex = Math.Min(10, sizeCombo.Items.Count - 1);
-                }
+                RebuildSizeCombo(entries);
             }
             Bindings.Ym(sizeCombo);
             Bindings.pUB(gravityField);
             Bindings.pUB(gravityLabel);
 
             sizeCombo.Enabled = document.Btc;
+        }
+    }
+
+    List<object> BuildSizeEntries(int totalSpeed)
+    {
+        Dictionary<int, float> labels = null;
+        // Labels are used only when profileSession.Zy is set and ku has an entry for
+        // cachedFactionName; indexes missing from that dictionary show as plain numbers.
+        if (profileSession.Zy && AppContext.ysA.ku != null
+            && AppContext.ysA.ku.ContainsKey(cachedFactionName))
+        {
+            labels = AppContext.ysA.ku[cachedFactionName].MWB;
+        }
+
+        // Entries run from 0 to totalSpeed inclusive, so a total of 20 gives 21 items.
+        List<object> entries = new List<object>();
+        for (int k = 0; k <= totalSpeed; k++)
+        {
+            if (labels != null && labels.ContainsKey(k)) entries.Add(Formatter.ceo(labels[k], 0, true));
+            else entries.Add(k.ToString());
+        }
+        return entries;
+    }
+
+    bool SizeEntriesMatch(List<object> entries)
+    {
+        if (entries.Count != shownSizeEntries.Count) return false;
+        for (int k = 0; k < entries.Count; k++)
+        {
+            if (!object.Equals(entries[k], shownSizeEntries[k])) return false;
+        }
+        return true;
+    }
+
+    void RebuildSizeCombo(List<object> entries)
+    {
+        rebuildingSizes = true;
+        try
+        {
+            sizeCombo.Items.Clear();
+            foreach (object entry in entries) sizeCombo.Items.Add(entry);
+            shownSizeEntries = entries;
+
+            // Without a pick that fits, the selection is 10, or the last entry of a shorter list.
+            bool canShowChoice = chosenSizeIndex >= 0 && chosenSizeIndex < entries.Count;
+            sizeCombo.SelectedIndex = canShowChoice ? chosenSizeIndex : Math.Min(10, entries.Count - 1);
+        }
+        finally
+        {
+            rebuildingSizes = false;
         }
     }
 
@@ -232,6 +258,9 @@
     void OnSizeChanged(object sender, EventArgs e)
     {
 
+        // A selection made by a refill is stored below like any other, but is not a pick.
+        if (!rebuildingSizes) chosenSizeIndex = sizeCombo.SelectedIndex;
+
         // A cleared selection stores 0 without calling xUb.
         if( sizeCombo.SelectedIndex == -1)
         {
@@ -240,7 +269,7 @@
         else
         {
             // The selected index is itself the stored value, matching the 0-based items built in
-            // UpdateSpeedControls.
+            // BuildSizeEntries.
             document.aEC = sizeCombo.SelectedIndex;
             AppContext.Iyb.xUb();
         }
